The library picker ignores the songs already saved in the collection. Every row starts unchecked, so a user can pick a song that is already in the collection, and it is then stored a second time. There is also no way to take a song out of the collection from this screen. The picker should show the saved songs as already checked. Unchecking one should drop it from the collection. Each title should be stored only once. Songs that have no row on screen must be left as they are.

Right now the picker only adds to the collection. Start creates empty listedSongs and selectedSongs lists and asks LibMusic for the songs. The callback builds one row per new mp3 or wav title and wires each row's fourth child through ToggleHandler. ToggleHandler flips the row's Toggle and adds the title to selectedSongs or removes it. goBack loops over selectedSongs and, for each title, calls PlayerPrefs.SetString on "ISparkleSongsCollection" with the old string plus the title plus "=^+". The picker reads that preference only to append to it in goBack, so it has no idea which songs are already in the collection.

That causes two real problems. First, a saved song looks just like an unsaved one, so checking it again stores it again. The comment in goBack admits this: a title chosen twice is stored twice. Second, because the stored string only ever grows, nothing on this screen can remove a song from the collection. The picker is where the user sees their library, so it should show and edit membership, not blindly append.

My plan starts with reading the collection when the view opens. In Start I split the stored string on "=^+" with StringSplitOptions.RemoveEmptyEntries and drop repeated titles. The string already ends with a separator, so there is a trailing empty piece, and the repeats are exactly what the old appending could leave behind. The result is kept in stored order in a new list. I also pull the key and the separator into two constants, so reading and writing cannot drift apart. Their values stay exactly "ISparkleSongsCollection" and "=^+", so the stored format and whatever MusicView reads from that preference do not change.

Next, when the callback creates a row for a title found in the saved list, the row starts checked. I want checking and unchecking done in one place, so I move it into a small helper that sets the Toggle and keeps selectedSongs in step with it. The helper never adds a title that is already in selectedSongs, and it returns whether the row had a Toggle at all. ToggleHandler's click lambda then just calls this helper with the opposite of the current isOn value. The lambda's existing guard and its empty catch stay as they are. Since the list can no longer hold a title twice, the old remark about List.Remove dropping only the first match no longer matters, and that comment goes.

The harder question is what "unchecked" means when goBack writes the collection. A simple rule would be "the collection is whatever is checked," but that loses data in several cases. If goBack runs before LibMusic has answered, no rows exist and the whole collection would be wiped. A saved title may be missing from the library, or may not end in mp3 or wav, so it never gets a row. A row prefab might have no Toggle, so it could never show as checked. In all of these the user never saw the title unchecked, so it must stay.

So I record which saved titles actually started checked: the helper succeeded when their row was built. When building the collection, a saved title is dropped only if it is in that pre-checked list and no longer in selectedSongs. Every other saved title is kept, in its original order. After them come the newly chosen titles, those in selectedSongs that were not in the saved list, in the order the user picked them. Every title is followed by "=^+", as today.

I think about doing the removal differently, by tracking a separate list of unchecked titles in the click lambda. But a user can uncheck and then recheck a song, and that list would need the same bookkeeping as selectedSongs. Comparing the pre-checked list with the final selectedSongs gives the answer directly, with nothing extra to keep in sync.

MusicView.selectedSongs needs care. Today it receives selectedSongs, and every title in it was freshly picked. After this change selectedSongs also holds the pre-checked saved titles. Passing it unchanged would give MusicView songs that are not new. MusicView probably uses that static list together with ListDone to refresh what it shows. To keep its meaning, I pass only the newly added titles. Removals reach MusicView through the rewritten preference, which its refresh probably reads again. The assignment still comes before ListDone is set to true and before Delete is called.

Here is a concrete example. The stored string is "A=^+", the library holds A.mp3 and B.mp3, and the user taps B. Today selectedSongs is B, the result is "A=^+B=^+", and MusicView gets B. Under the new code row A opens checked, so selectedSongs becomes A then B. The saved list contributes A and the new titles contribute B, so the stored value is again "A=^+B=^+", and MusicView still gets only B. The difference shows when the user taps A as well. Today that makes "A=^+A=^+B=^+". Now tapping A unchecks it, A is dropped because it started checked, and the result is "B=^+". MusicView gets just B.

A second example covers old data. The stored string is "A=^+A=^+C=^+", the library has only A, and the user changes nothing. Loading gives the saved list A, C, and row A starts checked. C has no row, so it is kept. goBack writes "A=^+C=^+". Before, goBack with an empty selection never called SetString, so the old string stayed. Now the collection is always rewritten on goBack, which cleans out repeats. I mention this because the stored value can change even when the user taps nothing. The separator and key stay the same.

There are a few edge cases. Titles that themselves contain "=^+" were already broken by this format, and I keep the format rather than invent a new one. An empty preference gives an empty saved list, and goBack then writes only the new titles. That equals the old result when the string started empty. The ViewManager branch and the clearMenu branch in goBack run before the write, exactly as now. Setting isOn when the row is created goes through the same property the click path already uses, so the prefab's own reaction to the Toggle is the same as for a tap.

Some comments become wrong and must be fixed: the file header, which says goBack appends and MusicView gets the list, the doc on selectedSongs, which says MusicView gets the same list object, and the long comment in goBack about the string growing. The comment about the row's button being wired before the title is recorded as listed stays true, because the pre-check happens between those two steps.

A test should check these things. With "A=^+" saved and no taps, goBack must leave "A=^+". Tapping A and then B must give "B=^+" and hand MusicView only B. A saved title that never gets a row must survive. Repeated titles in the stored string must come out once. Unchecking and then rechecking a saved song must keep it in place, not move it to the end.

@@ -1,10 +1,12 @@
 /*
  * Picker for songs in the device library. Start subscribes to LibMusic's song callback, shows the
  * loader and requests the songs. The callback adds one toggleable "Items/MusicItem2" row for each
- * new mp3 or wav title, then hides the loader. Tapping a row's fourth child flips its Toggle and
- * adds or removes the title in selectedSongs. goBack appends the selected titles to the saved
- * collection preference, passes the list to MusicView through its static fields and deletes the
- * view. OnDestroy removes the subscription made in Start.
+ * new mp3 or wav title, then hides the loader. Titles already in the saved collection preference
+ * start checked. Tapping a row's fourth child flips its Toggle and adds or removes the title in
+ * selectedSongs. goBack rewrites the collection: saved titles stay in their order unless the user
+ * unchecked their row, newly checked titles follow, and each title is stored once. MusicView gets
+ * the newly added titles through its static fields before the view is deleted. OnDestroy removes
+ * the subscription made in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,27 @@
 	/// </summary>
 	private List<string> listedSongs;
 	/// <summary>
-	/// Titles the user has toggled on; MusicView receives this same list object in goBack.
+	/// Titles whose rows are checked, each at most once; saved titles are added when their row
+	/// appears checked.
 	/// </summary>
 	private List<string> selectedSongs;
+	/// <summary>
+	/// Titles read from the saved collection when the view opened, in stored order, without repeats.
+	/// </summary>
+	private List<string> savedSongs;
+	/// <summary>
+	/// Saved titles whose rows were shown checked; only these can be dropped from the collection.
+	/// </summary>
+	private List<string> preCheckedSongs;
+
+	/// <summary>
+	/// PlayerPrefs key holding the saved song collection.
+	/// </summary>
+	private const string CollectionKey = "ISparkleSongsCollection";
+	/// <summary>
+	/// Separator written after every title in the saved collection.
+	/// </summary>
+	private const string CollectionSeparator = "=^+";
 
     private int[] CheckIndex;
 
@@ -119,12 +139,36 @@
        
         listedSongs = new List<string>();
         selectedSongs = new List<string>();
+        preCheckedSongs = new List<string>();
+        savedSongs = loadSavedCollection();
 
         LibMusic.Instance.onGetSongs += LibMusic_Instance_onGetSongs;
 		SideMenu.Instance.viewTitle.text = _ ("Library Music");
         SideMenu.Instance.loader.SetActive(true);
         LibMusic.Instance.getSongs();					        
 	}
+	private List<string> loadSavedCollection ()
+	{
+		List<string> titles = new List<string>();
+		string stored = PlayerPrefs.GetString(CollectionKey);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return titles;
+		}
+
+		// Every title is followed by the separator, so the trailing empty piece is skipped.
+		string[] parts = stored.Split(new string[] { CollectionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			// The stored string may hold a title more than once; only the first one is kept.
+			if (!titles.Contains(part))
+			{
+				titles.Add(part);
+			}
+		}
+		return titles;
+	}
+
     public void  getSongs()
     {
         SideMenu.Instance.loader.SetActive(true);
@@ -168,6 +212,11 @@
 					// The row's button is wired to selection before the title is recorded as
 					// listed.
 					ToggleHandler (songItem, cont, song.title);
+					// Titles already in the collection start checked, so they are not picked twice.
+					if (savedSongs.Contains(song.title) && setChecked(songItem, song.title, true))
+					{
+						preCheckedSongs.Add(song.title);
+					}
 					listedSongs.Add(song.title);
 					cont++;
 					continue;
@@ -190,15 +239,8 @@
 				if (b.GetComponent<Toggle> ()) {
 					try {
 						var toggle = b.GetComponent<Toggle>();
-						if (!toggle.isOn) {
-							toggle.isOn = true;
-							selectedSongs.Add (Stitle);
-						} else {
-							toggle.isOn = false;
-							// List.Remove drops only the first match and does nothing if the title
-							// is absent.
-							selectedSongs.Remove(Stitle);
-						}
+						// Each tap flips the row; the selection never holds a title twice.
+						setChecked (b, Stitle, !toggle.isOn);
 					} catch (Exception) {
 						
 					}
@@ -208,6 +250,30 @@
 
 			});
 		
+	}
+
+	private bool setChecked (GameObject row, string title, bool isChecked)
+	{
+		// Returns false for rows without a Toggle, which can never show a checked state.
+		var toggle = row.GetComponent<Toggle>();
+		if (!toggle)
+		{
+			return false;
+		}
+
+		toggle.isOn = isChecked;
+		if (isChecked)
+		{
+			if (!selectedSongs.Contains(title))
+			{
+				selectedSongs.Add(title);
+			}
+		}
+		else
+		{
+			selectedSongs.Remove(title);
+		}
+		return true;
 	}
 
     public void MyButtonClick()
@@ -239,15 +305,13 @@
             SideMenu.Instance.clearMenu();
         }
 
-        foreach (var item in selectedSongs)
-        {
-            // Each title is appended with the separator "=^+", so the stored string grows on every
-            // return and a title chosen twice is stored twice. Example: stored "A=^+" plus
-            // selection B becomes "A=^+B=^+".
-            PlayerPrefs.SetString("ISparkleSongsCollection", PlayerPrefs.GetString("ISparkleSongsCollection") + item + "=^+");
-        }
-
-        MusicView.selectedSongs = selectedSongs;
+        // The collection is rewritten with each title once. Example: stored "A=^+" with A
+        // unchecked and B checked becomes "B=^+"; with only B checked it becomes "A=^+B=^+".
+        List<string> addedSongs = newlySelectedSongs();
+        PlayerPrefs.SetString(CollectionKey, buildCollection(addedSongs));
+
+        // MusicView receives only the titles this picker added to the collection.
+        MusicView.selectedSongs = addedSongs;
 
         // MusicView's Update sees this flag on its next frame and requests songs again, so the new
         // collection is shown.
@@ -255,6 +319,33 @@
         Delete();
     }
 
+	private List<string> newlySelectedSongs ()
+	{
+		// Checked titles that were not in the collection, in the order they were picked.
+		return selectedSongs.Where(title => !savedSongs.Contains(title)).ToList();
+	}
+
+	private string buildCollection (List<string> addedSongs)
+	{
+		string collection = "";
+		foreach (string title in savedSongs)
+		{
+			// A saved title leaves only when its row started checked and is now unchecked; titles
+			// without a row here are kept untouched.
+			if (preCheckedSongs.Contains(title) && !selectedSongs.Contains(title))
+			{
+				continue;
+			}
+			collection += title + CollectionSeparator;
+		}
+
+		foreach (string title in addedSongs)
+		{
+			collection += title + CollectionSeparator;
+		}
+		return collection;
+	}
+
 	public void loadAppSong (AudioSource song)
 	{
 		// Opens a SongView as a child of this view and hands it the given AudioSource.
